When a cutting detail produces several seat cuts, one that cannot be recomputed from the detail's directions wipes out the whole result: the caller gets an empty list, even though the other seat cuts are fine. The beam then looks as if that detail makes no seat cuts at all.

Treat each seat cut on its own. Those that can be oriented and placed should be returned, in the order the general parser gave them, with the same values as today. One that fails should be left out. A failure of the general parser itself should still give an empty list.

Calculate asks the injected general parser for cuts, keeps the ones that are SeatCut, and then overwrites each one's angle, rotation, insertion points and distances using directions read from the cutting detail. All of this runs inside a single try block whose catch is empty, and after that catch the method returns a new empty list. The list being filled, lst, is local to the try block, so anything collected there is lost as soon as an exception is thrown.

That makes the result all or nothing, although the work is done per seat cut. The loop reads several things that belong to the individual cut: LeftSidePlane and its Normal for the rotation, RightSidePlane for projecting both points, CutLenght for the half length, and InsertionPoint as the centre. If any of these is unusable for one cut, the failure has nothing to do with its neighbours, yet they disappear with it.

Take a general parser that returns two seat cuts, each with a CutLenght of 300, where the second has a null LeftSidePlane. Today the first is handled properly: its points go 150 before and 150 after the centre along the length direction, are projected onto its right side plane, and it is added to lst. The second then throws when Normal is read from the null plane, control jumps to the empty catch, and the caller receives zero cuts. With each cut handled separately, the caller receives one, the first, with exactly the values computed for it. With three cuts where only the middle one fails, the result is the first and the third, in that order.

The failure boundary therefore has to sit around one seat cut instead of around the loop. I move the recomputation into a private method that takes the seat cut, the beam and the detail, and reports whether it succeeded. The loop adds the cut only on success. A second try nested in the loop body would behave the same, but Calculate would then hold two levels of error handling with all the geometry between them. Separated, Calculate decides which cuts to return and the new method decides how one cut is placed.

I also consider returning a failed cut with whatever the general parser had put in it. I reject that because the values are written as they are computed. A cut with a null RightSidePlane, for instance, already has a new Angle and RotationAngle by the time the projection is attempted, so it would carry an orientation from the detail and a position from the general parser. For data that probably ends up driving a machine, a cut with mixed values is worse than a missing one, and leaving out what cannot be computed is closest to what the method does now.

Computing everything into locals first and assigning at the end would avoid a half-written object, but it changes the order in which the properties of SeatCut are read and set. If any of them is derived from another, that could shift results for cuts that work today. I keep the present sequence: angle, rotation, the two points, the two start distances, then the reference-side distance. The half-written object is not returned, so it only matters if the general parser holds on to the cuts it hands out, which it probably does not, though that is worth checking.

The outer try and its empty catch stay. They still cover an exception thrown by the general parser or by filtering its results, and in that situation there is no seat cut to save, so an empty list remains the right answer. A cutting element that is not a FamilyInstance needs no special branch either. The cast gives null, as it does now, and if reading a direction from null throws, it does so for every seat cut, each one is left out, and the list ends up empty just as before. The cast itself moves ahead of the loop, since the detail is the same for every cut.

What a caller can notice is limited to one situation: where an empty list came back because some of the seat cuts failed, a shorter, non-empty list comes back now. The BTLX cuts parser constructs this class with a SeatCutByDetailParser and assigns it to its CutParser, so the constructor and the Calculate signature must stay as they are, and they do. A dropped cut is still silent, but so is the loss of all of them today. Reporting it would need a channel that this method's return type does not offer, so I leave that out.

The header comment says that any exception yields an empty list, which stops being true, so it has to describe the two outcomes separately. The summary on Calculate should state the per-cut rule too, because that is where someone reading the method will look for it.

A test should inject a stub general parser, which the ICutParser constructor parameter already allows. The main case returns three seat cuts with an unusable plane on the middle one and expects the first and third, in order, with the same angles, points and distances they get when they are returned without it. Another has a stub that throws and expects an empty list. A third makes every cut fail and also expects an empty list. The cases that place cuts need a real FamilyInstance, so they probably have to run inside Revit.

@@ -4,8 +4,9 @@
  * rotation come from the detail's width and normal directions. The two insertion points sit half
  * the cut length on either side of the parser's insertion point along the detail length direction,
  * projected onto the right side plane, and the start and reference-side distances are measured
- * again from them. Results that are not SeatCut are dropped, and any exception yields an empty
- * list.
+ * again from them. Results that are not SeatCut are dropped. A seat cut that cannot be recomputed
+ * is left out on its own and the others are still returned, while an exception from the general
+ * parser yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
 
         /// <summary>
-        /// Calculates the seat cuts
+        /// Calculates the seat cuts, in the order of the general parser.
+        /// A seat cut that cannot be placed by the detail is left out, the others are kept.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, BelveTra.GeometryAnalyzer.Models.CutInfo cut)
         {
@@ -49,35 +51,14 @@
 
                     var seatCutList1 = seatCutList.FindAll(sc => sc is SeatCut).Select(s=>(SeatCut)s);
 
+                    // The cutting element is read as a FamilyInstance to get its detail
+                    // length, width and normal directions.
+                    var detail = cut.CuttingElement as FamilyInstance;
+
                     foreach (var seatCut in seatCutList1)
                     {
-                        // The cutting element is read as a FamilyInstance to get its detail
-                        // length, width and normal directions.
-                        var lengthDir = (cut.CuttingElement as FamilyInstance).GetDetailLenghtDirection();
-                        var widthDir = (cut.CuttingElement as FamilyInstance).GetDetailWidthDirection();
-                        var normalDir = (cut.CuttingElement as FamilyInstance).GetDetailNormal();
-
-                        seatCut.Angle = widthDir.GetAngleOnPlane(beamM.BP.Left.Normal, normalDir, false, false, true);
-
-                        var rot = normalDir.GetAngleOnPlane(beamM.BP.Right.Normal, seatCut.LeftSidePlane.Normal, false, false, false);
-                        seatCut.RotationAngle = rot;
-
-
-                        var centrePoint = seatCut.InsertionPoint;
-                        // With a cut length of 300, the two points land 150 before and 150 after
-                        // the centre along the length direction before projection.
-                        seatCut.InsertionPoint = (centrePoint + (lengthDir.Negate() * (seatCut.CutLenght/2))).GetOnPlane(seatCut.RightSidePlane);
-                        // Built from the original centre point, so the opposite point
-                        // lands at the far end.
-                        seatCut.InsertionPointOp = (centrePoint + (lengthDir * (seatCut.CutLenght/2))).GetOnPlane(seatCut.RightSidePlane);
-
-                        seatCut.DistanceFromStart1 = seatCut.InsertionPoint.DistanceTo(beamM.BP.StartPlaneForDistance);
-                        seatCut.DistanceFromStartOp = seatCut.InsertionPointOp.DistanceTo(beamM.BP.StartPlaneForDistance);
-
-                        seatCut.DistanceFromReferenceSide = seatCut.InsertionPoint.DistanceTo(seatCut.RightSidePlane);
-
-
-                        lst.Add(seatCut);
+                        if (TryPlaceByDetail(seatCut, beamM, detail))
+                            lst.Add(seatCut);
                     }
 
                     return lst;
@@ -88,6 +69,37 @@
             return new List<ICut>();
         }
 
+        /// <summary>
+        /// Recomputes the orientation and placement of one seat cut from the detail's directions.
+        /// Returns false when that fails; the seat cut may then be partly updated
+        /// and must not be used.
+        /// </summary>
+        private bool TryPlaceByDetail(SeatCut seatCut, IParsedElement beamM, FamilyInstance detail)
+        {
+            try
+            {
+                var lengthDir = detail.GetDetailLenghtDirection();
+                var widthDir = detail.GetDetailWidthDirection();
+                var normalDir = detail.GetDetailNormal();
+
+                seatCut.Angle = widthDir.GetAngleOnPlane(beamM.BP.Left.Normal, normalDir, false, false, true);
+                seatCut.RotationAngle = normalDir.GetAngleOnPlane(beamM.BP.Right.Normal, seatCut.LeftSidePlane.Normal, false, false, false);
+
+                // With a cut length of 300, the two points land 150 before and 150 after
+                // the centre along the length direction before projection.
+                var centrePoint = seatCut.InsertionPoint;
+                seatCut.InsertionPoint = (centrePoint + (lengthDir.Negate() * (seatCut.CutLenght/2))).GetOnPlane(seatCut.RightSidePlane);
+                seatCut.InsertionPointOp = (centrePoint + (lengthDir * (seatCut.CutLenght/2))).GetOnPlane(seatCut.RightSidePlane);
+
+                seatCut.DistanceFromStart1 = seatCut.InsertionPoint.DistanceTo(beamM.BP.StartPlaneForDistance);
+                seatCut.DistanceFromStartOp = seatCut.InsertionPointOp.DistanceTo(beamM.BP.StartPlaneForDistance);
+                seatCut.DistanceFromReferenceSide = seatCut.InsertionPoint.DistanceTo(seatCut.RightSidePlane);
+
+                return true;
+            }
+            catch { return false; }
+        }
+
 
 
     }
